In the training routine editor, the move up and move down buttons can lose track of the chosen template. They assume the grid already shows rows in saved sequence, but nothing ensures that when a routine opens, and clicking a column header rearranges the rows. A move can then select a different template, so the next click moves the wrong one, or can end in an error after the sequence has already changed. The grid should always show the saved sequence, header clicks should no longer reorder it, and the moved template should stay selected.

The fault is in how MudarOrdem decides which row to select after a move. It reads CurrentCell.RowIndex before anything changes, takes one off or adds one when a swap happens, sets DefaultView.Sort to "ordem ASC", and then makes Rows[rowIndex] current. That arithmetic holds only if the grid was already showing rows by ordem when the index was read. The swap itself looks up rows by value and is sound; the selection that follows depends on position.

Nothing guarantees that starting order. Preencher and Carregar assign the result of Obter straight to DataSource without setting any sort, so the first display follows whatever order the table arrives in. It may come back sorted by ordem already, but I would have to check that in RotinaTreinoPst, and the editor should not rely on it when the sequence is the thing being edited.

The second way in is easier to reach. A text box column in a DataGridView sorts automatically when its header is clicked unless it is told otherwise, and the lines that configure objetivo_desc up to its width say nothing about sorting. A click on a header therefore probably re-sorts the same DefaultView that MudarOrdem later sorts by ordem, and the index captured before the move belongs to a different arrangement from the one it is applied to.

Take three rows A, B and C with ordem 3, 1 and 2, shown alphabetically as A, B, C. With A current, moving up reads rowIndex 0, finds B and C under "ordem < 3", picks C as the nearest, gives A the value 2 and C the value 3, and then lowers rowIndex to -1. The sort gives B, A, C, and Rows[-1] throws an out-of-range exception. The swap has already happened by then, so the user gets an error for a move that did take effect.

The quieter case is worse in practice. With the same rows and B current, moving up finds nothing under "ordem < 1", so no swap happens and rowIndex stays 1. The sort then gives B, C, A, and index 1 is C. The selection has jumped to another template without any message, and the next click on the same button moves C to the top instead of leaving B where it is.

With the new lines, the first case ends on B, A, C with A current, because the row is found again by its grid id instead of by an adjusted index. The second case ends on B, C, A with B still current, so further clicks upward do nothing, which is right for the first template. When the grid already shows rows by ordem, both approaches land on the same row, so ordinary use is unaffected.

I use the id as the handle because MudarOrdem already relies on it: GetRowValue("id") feeds the Select that finds the DataRow. I keep that value as a string and pass it to SelecionarLinha, which clears the selection, walks the grid rows, and makes the first one whose id cell matches current and selected. Comparing through Convert.ToString matches how the filter text is built, so it does not matter whether the column holds one integer type or another.

One alternative is to keep the arithmetic and set the sort before reading the index. That depends on the grid keeping its current cell on the same record while the view re-sorts, which I would rather not assume of a custom grid control. Searching by id after the sort needs no such assumption, and a routine holds few enough rows that walking them costs nothing worth measuring.

Fixing only the selection would still leave the screen misleading. If rows can appear alphabetically, "up" has no visible meaning: the template swaps with a neighbour by ordem that may be several rows away, and then the whole grid rearranges itself. So I also make the sequence the only order the grid shows. VincularTabela applies the sort to the table's view before binding it, and both Preencher and Carregar go through it. Sorting before binding matters because the control may populate itself asynchronously.

The visible columns then become NotSortable, so a header click no longer replaces that sort. This is the one thing users lose: they can no longer arrange the list by description, divisions or objective. For a list whose position is the data being saved, I think that is right. I still set the sort inside MudarOrdem and in Sequenciar, so a view re-sorted by any other route is put back before a selection or a save depends on it.

With the index gone, the two branches of MudarOrdem differ only in the comparison sign and in which end of the matches is nearest. Ascending order puts the row directly above at the end of the smaller values and the row directly below at the start of the larger ones. I fold them into one path that picks the neighbour by direction, so the swap exists once and cannot drift between the two buttons. The swapped values are the same as before, including when there are gaps in ordem.

VincularTabela requires an ordem column as soon as the form fills, where the present binding would accept a table without one. MudarOrdem already reads that column from the same table, and the sequence means nothing without it, so I take it as given for the empty table that Preencher obtains with Id -1 as well. A null table is still bound as null, since Sequenciar checks for that and treats it like a table with no rows, returning null.

The existing tests open this editor from a menu handler, probably through the parameterless constructor, and neither that nor any member other classes can reach changes. What changes on opening is the arrangement of rows and the header behaviour. A test that reads rows by position from a routine whose table arrives out of sequence would see them in ordem order instead, which is the point of the work.

Tests should bind a table whose insertion order differs from its ordem and check that the rows appear in sequence. They should also force the view into another order and move a row up and down, checking that the same id is current afterwards and that only two ordem values changed. The A, B, C example covers both failures, and moving the first row up and the last row down pins that nothing is swapped and the selection stays put.

@@ -56,7 +56,7 @@
         /// </summary>
         protected override void Preencher()
         {
-            this.dtgRotinaTreino.DataSource = new RotinaTreinoPst() { Id = -1 }.Obter();
+            this.VincularTabela((DataTable)new RotinaTreinoPst() { Id = -1 }.Obter());
         }
 
         /// <summary>
@@ -73,7 +73,20 @@
             this.txtDescricao.Text = this.RotinaTreinoEdit.Descricao;
             // Replaces the table bound by Preencher, so every later add, remove or move works on
             // this routine's rows.
-            this.dtgRotinaTreino.DataSource = this.RotinaTreinoEdit.Obter();
+            this.VincularTabela((DataTable)this.RotinaTreinoEdit.Obter());
+        }
+
+        /// <summary>
+        /// Binds the table to the grid already sorted by "ordem", so the position of a row on
+        /// screen is its position in the saved sequence from the moment the form is filled.
+        /// </summary>
+        private void VincularTabela(DataTable dataTable)
+        {
+            // The sort goes on the view before the grid sees the table, so the grid never shows
+            // the rows in the order they happened to be returned.
+            if (dataTable != null)
+                dataTable.DefaultView.Sort = "ordem ASC";
+            this.dtgRotinaTreino.DataSource = dataTable;
         }
 
         /// <summary>
@@ -218,6 +231,25 @@
         }
 
         /// <summary>
+        /// Makes the row with the given grid "id" the only selected one, wherever it is shown now.
+        /// The selection is left empty when no row has that id.
+        /// </summary>
+        private void SelecionarLinha(string idLinha)
+        {
+            this.dtgRotinaTreino.ClearSelection();
+            foreach (DataGridViewRow linha in this.dtgRotinaTreino.Rows)
+            {
+                if (Convert.ToString(linha.Cells["id"].Value) != idLinha)
+                    continue;
+                // Making the row current keeps it selected, so repeated clicks keep moving the
+                // same template.
+                this.dtgRotinaTreino.CurrentCell = linha.Cells[0];
+                linha.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Moves the selected row one place by swapping its "ordem" with the nearest neighbour, not
         /// by moving rows. Example: ordens 1,2,3 with 3 selected and moving up: "ordem &lt; 3"
         /// sorted ascending gives [1,2], the last one (2) is nearest, so the selected row takes 2
@@ -234,49 +266,26 @@
                 // Editar.
                 if (!this.dtgRotinaTreino.HasSelectedRows(true))
                     return;
-                // The current row's grid id locates its DataRow, whose ordem is the one compared
-                // and swapped.
-                dataRow = ((DataTable)this.dtgRotinaTreino.DataSource).Select("id = " + Convert.ToString(this.dtgRotinaTreino.GetRowValue("id")))[0];
-                // The row's grid position before the move; it is shifted by one only when a swap
-                // happens and is used to select the row again after sorting.
-                int rowIndex = this.dtgRotinaTreino.CurrentCell.RowIndex;
-                if (UseSubir)
+                DataTable dataTable = (DataTable)this.dtgRotinaTreino.DataSource;
+                // The current row's grid id locates its DataRow now and the same grid row again
+                // after the move, whatever position it had on screen.
+                string idLinha = Convert.ToString(this.dtgRotinaTreino.GetRowValue("id"));
+                dataRow = dataTable.Select("id = " + idLinha)[0];
+                // Moving up looks only at smaller ordens and moving down only at larger ones. When
+                // the row is already first or last, nothing matches and no swap happens.
+                string filterExpression = (UseSubir ? "ordem < " : "ordem > ") + Convert.ToString(dataRow["ordem"]);
+                dataRowArray = dataTable.Select(filterExpression, "ordem ASC");
+                if (dataRowArray.Length > 0)
                 {
-                    string filterExpression = "ordem < " + Convert.ToString(dataRow["ordem"]);
-                    dataRowArray = ((DataTable)this.dtgRotinaTreino.DataSource).Select(filterExpression, "ordem ASC");
-                    if (dataRowArray != null && dataRowArray.Length > 0)
-                    {
-                        int ordem = Convert.ToInt32(dataRow["ordem"]);
-                        // Select sorted "ordem ASC", so the last match is the row directly above.
-                        dataRow["ordem"] = dataRowArray[dataRowArray.Length - 1]["ordem"];
-                        dataRowArray[dataRowArray.Length - 1]["ordem"] = ordem;
-                        // rowIndex only changes when a swap happened, so at the top or bottom the
-                        // selection stays put.
-                        --rowIndex;
-                    }
+                    int ordem = Convert.ToInt32(dataRow["ordem"]);
+                    // The matches are sorted "ordem ASC", so the row directly above is the last of
+                    // the smaller ones and the row directly below is the first of the larger ones.
+                    DataRow vizinha = UseSubir ? dataRowArray[dataRowArray.Length - 1] : dataRowArray[0];
+                    dataRow["ordem"] = vizinha["ordem"];
+                    vizinha["ordem"] = ordem;
                 }
-                else
-                {
-                    // Moving down looks only at rows with a larger ordem. When the row is already
-                    // last, nothing matches and no swap happens.
-                    string filterExpression = "ordem > " + Convert.ToString(dataRow["ordem"]);
-                    dataRowArray = ((DataTable)this.dtgRotinaTreino.DataSource).Select(filterExpression, "ordem ASC");
-                    if (dataRowArray != null && dataRowArray.Length > 0)
-                    {
-                        int ordem = Convert.ToInt32(dataRow["ordem"]);
-                        // For moving down, the first match of the ascending sort is the row
-                        // directly below.
-                        dataRow["ordem"] = dataRowArray[0]["ordem"];
-                        dataRowArray[0]["ordem"] = ordem;
-                        ++rowIndex;
-                    }
-                }
-                ((DataTable)this.dtgRotinaTreino.DataSource).DefaultView.Sort = "ordem ASC";
-                this.dtgRotinaTreino.ClearSelection();
-                // Making the moved row current keeps it selected, so repeated clicks keep moving
-                // the same template.
-                this.dtgRotinaTreino.CurrentCell = this.dtgRotinaTreino.Rows[rowIndex].Cells[0];
-                this.dtgRotinaTreino.Rows[rowIndex].Selected = true;
+                dataTable.DefaultView.Sort = "ordem ASC";
+                this.SelecionarLinha(idLinha);
             }
             finally
             {
@@ -298,8 +307,8 @@
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 list = new List<FichaTreinoPst>();
-                // Setting the sort on the bound table's DefaultView also reorders the grid on
-                // screen, the same as after a move.
+                // The view normally has this sort since VincularTabela; setting it again makes the
+                // saved list follow ordem even if something else re-sorted the view.
                 dataTable.DefaultView.Sort = "ordem ASC";
                 // ToTable copies the rows in view order into a new table; the bound table's own
                 // Rows keep insertion order.
@@ -430,6 +439,7 @@
         /// <summary>
         /// Lays out the form and wires the five side buttons to their handlers. The grid is
         /// read-only and blocks user adds and deletes, so rows change only through those buttons.
+        /// Header clicks do not sort it, because the order on screen is the sequence being edited.
         /// Its columns bind by DataPropertyName to the table fields, and the hidden "id" column is
         /// what lets GetRowValue("id") and GetSelectedRowsValue("id") read the grid-only row key.
         /// </summary>
@@ -655,6 +665,11 @@
             this.objetivo_desc.Name = "objetivo_desc";
             this.objetivo_desc.ReadOnly = true;
             this.objetivo_desc.Width = 150;
+            // A header sort would replace the "ordem" sort of the bound view, so the visible
+            // columns do not offer one.
+            this.ficha_treino_desc.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.divisoes.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.objetivo_desc.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.id.DataPropertyName = "id";
             this.id.HeaderText = "[id]";
             this.id.Name = "id";
